The manufacturer link and the product-search link in this control are wired up by two near-identical blocks, and their clicks are handled by two methods with the same logic. Any change to how a link is attached or opened has to be made twice and can drift. Each step should exist once, with labels, tooltips, disabled state and opening rules behaving exactly as they do today.

Display does the same three things for both labels: it builds a link from position 0 with the URL as its data, hooks a click handler, and sets a tooltip. Only the label, the link length, the URL and the tooltip text differ. The two handlers have no difference at all in logic: each reads LinkData as a string, asks IsWebUrl, and calls Process.Start. The copies already differ in looks, since the Process.Start line is indented differently in each, and in one of them it sits level with the if that guards it. Only the manufacturer copy explains why the data is read with as.

I want one private helper that takes those four differing values, and one click handler that both labels share. The handler never needs to know which label was clicked, because the URL travels with e.Link, so nothing has to be looked up from sender. Keeping two handlers that forward to a common method would also remove the repeated logic, but it would leave two empty shells and two names to hook, so a single handler is simpler.

The length stays an explicit argument. It is tempting to let the helper use the label's own text length, but the product link is measured from IMRes.SearchProductLink, while Display does not set that label's text. The two strings are probably the same, yet relying on that could change how much of the label is clickable. The conditions also stay in Display, because the cases differ: a missing website attaches nothing, while a missing product search disables the label.

With CompanyName "Example" and an https website, the present lines add a link from 0 with length 7, hook the manufacturer handler and use the website as the tooltip. The new lines pass 7 and the website to the helper, which adds the same link, hooks the shared handler and sets the same tooltip. Clicking it reaches Process.Start in both versions. If the website is a file URI instead, the link is still attached, but IsWebUrl returns false on click and nothing is started, before and after. With an empty ProductSearch, the product label gets no link and is disabled, as now.

The form calls Display with a manufacturer and nothing more, and that signature does not move. The handlers are private, so renaming one and dropping the other should affect no other class. The header comment speaks of several click handlers and has to describe a single one. A test should pin the start, length and data of each attached link, both tooltips, and the disabled product label when there is no product search. Clicking is harder to test because it launches a process, so I would check by hand that each label opens its own URL.

@@ -1,7 +1,7 @@
 /*
  * Shows a device manufacturer's name, website, product-search link and hotline inside one group
  * box, filled from a ManufacturerDesc by Display. Display attaches each URL as the data of a link
- * and hooks the click handlers. Each handler reads the URL back from the clicked link and opens it
+ * and hooks one shared click handler, which reads the URL back from the clicked link and opens it
  * only when IsWebUrl accepts it. Layout and the starting label texts come from the designer
  * resources applied in InitializeComponent.
  */
@@ -39,18 +39,12 @@
             this.manufacturerLinkLabel.Text = desc.CompanyName;
             if (!string.IsNullOrEmpty(desc.Website))
             {
-                LinkLabel.Link manufacturerLink = new LinkLabel.Link(0, desc.CompanyName.Length, desc.Website);
-                this.manufacturerLinkLabel.Links.Add(manufacturerLink);
-                this.manufacturerLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(manufacturerLinkLabel_LinkClicked);
-                this.toolTip.SetToolTip(this.manufacturerLinkLabel, desc.Website);
+                AttachLink(this.manufacturerLinkLabel, desc.CompanyName.Length, desc.Website, desc.Website);
             }
 
             if (!string.IsNullOrEmpty(desc.ProductSearch))
             {
-                LinkLabel.Link productLink = new LinkLabel.Link(0, IMRes.SearchProductLink.Length, desc.ProductSearch);
-                this.productLinkLabel.Links.Add(productLink);
-                this.productLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(productLinkLabel_LinkClicked);
-                this.toolTip.SetToolTip(this.productLinkLabel, IMRes.SearchProductLinkTooltip);
+                AttachLink(this.productLinkLabel, IMRes.SearchProductLink.Length, desc.ProductSearch, IMRes.SearchProductLinkTooltip);
             }
             else
             {
@@ -60,13 +54,24 @@
             HotlineLabel.Text += " " + desc.HotlineNumber;
         }
 
-        void manufacturerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Turns the first length characters of the label into a link that carries the URL as its
+        /// data, hooks the shared click handler and sets the tooltip.
+        /// </summary>
+        private void AttachLink(LinkLabel label, int length, string url, string toolTipText)
+        {
+            label.Links.Add(new LinkLabel.Link(0, length, url));
+            label.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
+            this.toolTip.SetToolTip(label, toolTipText);
+        }
+
+        void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // LinkData is read with as, so data that is not a string becomes null and IsWebUrl
             // rejects it.
             string targetUrl = e.Link.LinkData as string;
             if (IsWebUrl(targetUrl))
-            Process.Start(targetUrl);
+                Process.Start(targetUrl);
         }
 
         /// <summary>
@@ -80,15 +85,6 @@
             return !string.IsNullOrEmpty(url)
                 && Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
-        }
-
-
-
-        void productLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            string targetUrl = e.Link.LinkData as string;
-            if (IsWebUrl(targetUrl))
-                    Process.Start(targetUrl);
         }
 
 
